HideOrShowButton does more work than it needs on every call. It always queries the ad SDK for a loaded ad, even when the load counter makes showing the button impossible anyway. It also switches the reward button off and then straight back on when it should be shown. The method should give the same visible result while doing as little as possible on each call.

HideOrShowButton starts by switching the reward button's GameObject off unconditionally. It then evaluates `this.rewardBasedVideoAd.IsLoaded() && countBeforeVideo >= nextVideoTime`. IsLoaded comes first, so every call crosses into the mobile ads plugin, and on a device that is a call into native code. The integer comparison that settles most calls only runs afterwards. The method is called from player movement code, probably at least once per level or death and possibly more often. So this is the path that runs far more than any other in the class.

Two things waste time. First, the counter check is cheap and fails on most calls, because the threshold is drawn from 5 to 9 and the count is reset to 0 after each reveal. It should run before the native query, not after. Because the condition is a plain conjunction and IsLoaded has no side effect that the rest of the code relies on, swapping the order cannot change the outcome. Second, when the button is to be shown, it is disabled and then enabled again in the same call. That fires OnDisable and OnEnable on the button and its children and marks the UI for a rebuild, all to end in the state it may already have been in. Deactivating the object is only needed when it is actually active.

I want to keep the structure the file already has and not add a cached "ad loaded" flag driven by the ad events. That approach would need new shared state, and it could drift from the SDK's own view if a load result arrives while no manager is listening. Reordering the check and avoiding the redundant toggle gives most of the gain without touching the event handlers or InterSceneData. The not-shown case becomes an early return. The shown case keeps exactly the same steps: draw a new nextVideoTime with Random.Range(5, 10), reset countBeforeVideo to 0, activate the button and call unLockVideo.

Here are two examples. With countBeforeVideo 3, nextVideoTime 7 and an ad loaded, the present code deactivates the button, calls IsLoaded (true), then fails on 3 >= 7 and leaves it hidden. The new code fails 3 < 7 at once, never calls IsLoaded, and deactivates the button only if it was active, so the button is again hidden. With countBeforeVideo 7 and an ad loaded, the present code deactivates and reactivates the button. The new code activates it directly. In both versions the threshold is redrawn and the count restarts at 0. If no ad is loaded at count 7, both versions hide the button and leave the counter alone.

The comment above the method describes the threshold rule, and it has to stay true. I will rewrite it so it also explains why the counter is checked first. A test should pin down that the button ends hidden whenever either condition fails and that the count and threshold change only on a reveal. It should also check that an already-active button ends active after a reveal.

@@ -76,17 +76,24 @@
     }
 
     public void HideOrShowButton() {
-        buttonVideoReward.gameObject.SetActive(false);
-        // The button stays hidden unless an ad is loaded and enough loads have passed. With
-        // nextVideoTime 7, it appears once the count reaches 7; then a new threshold from 5 to 9
-        // is drawn, because the integer upper bound is exclusive, and the count restarts at 0.
-        if (this.rewardBasedVideoAd.IsLoaded() && InterSceneData.instance.countBeforeVideo >= InterSceneData.instance.nextVideoTime) {
-            
-            InterSceneData.instance.nextVideoTime = UnityEngine.Random.Range(5, 10);
-            InterSceneData.instance.countBeforeVideo = 0;
-            buttonVideoReward.gameObject.SetActive(true);
-            unLockVideo();
+        GameObject buttonObject = buttonVideoReward.gameObject;
+        // The button stays hidden unless enough loads have passed and an ad is loaded. The load
+        // counter is checked first, so most calls end on an integer comparison and never reach
+        // IsLoaded, which goes through the native ad SDK. The button is only switched off when it
+        // is active, so showing it no longer runs a disable/enable cycle. With nextVideoTime 7, it
+        // appears once the count reaches 7; then a new threshold from 5 to 9 is drawn, because the
+        // integer upper bound is exclusive, and the count restarts at 0.
+        if (InterSceneData.instance.countBeforeVideo < InterSceneData.instance.nextVideoTime || !this.rewardBasedVideoAd.IsLoaded()) {
+            if (buttonObject.activeSelf) {
+                buttonObject.SetActive(false);
+            }
+            return;
         }
+
+        InterSceneData.instance.nextVideoTime = UnityEngine.Random.Range(5, 10);
+        InterSceneData.instance.countBeforeVideo = 0;
+        buttonObject.SetActive(true);
+        unLockVideo();
     }
 
     private void LockVideo() {
